When a saved capture is loaded again after its original file has been removed, it ends up with no file to upload, even though its copy still exists in its status folder. Each later upload attempt then fails. A capture whose kept copy is present should stay uploadable whether or not the source file still exists.

The constructor sets VidFilePath from CopyVidFile. At present CopyVidFile first checks File.Exists on the source path. Only when that succeeds does it look at the .vid in the status folder, which it reuses if present and otherwise copies. If the source is missing, it returns string.Empty straight away. This is wrong for captures that are rebuilt from their saved record. The serializer builds a new instance from the stored path, probably OrginalFilePath, together with the stored status. That source is often gone by then, because the point of the .vid copy is that the capture no longer depends on it. The copy sits in the Upload or Failed folder, but the constructor never looks for it, and Upload then throws "Can not get the vid file:".

An example: a capture with Id abc in status Fail, whose original C:\scans\123.jpeg has since been deleted. Today VidFilePath is empty and every retry fails. With the fix, VidFilePath is the Failed folder's abc.vid and the upload can proceed. When the source exists and no copy is there yet, it is copied exactly as before. When both exist, the existing copy is reused as before.

My fix is to check the status-folder copy first, and fall back to copying the source only when no copy exists. I considered keeping the source check and adding a second lookup inside its else branch. That duplicates the path calculation and reads worse than simply testing the kept copy first. Overwriting the copy is not wanted either, because the existing comment says the copy is deliberately reused.

GetVidFilePath now runs before the source check, so it runs even when the source is missing. It throws only for Deleted, and the constructor's Save would already throw for that status, so no caller gets a new exception. It may create the status folder through GetWorkingFolder, but Save does the same right afterwards. The constructor's summary says VidFilePath is empty whenever the source is missing, which becomes false, so I reword it. A test should load a Fail record whose source is absent but whose .vid is present, and expect VidFilePath to point to that .vid. A second case should expect an empty VidFilePath when neither file exists.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Id and status are set before the copy and the save, because both build their paths from
-        /// them. VidFilePath is empty when the source file does not exist.
+        /// them. VidFilePath is empty only when neither a copy in the status folder nor the source
+        /// file exists.
         /// </summary>
         public TeachingCaptureData(ClientLeaf leaf, string vidFilePath, string id, string userId, UploadStatus status)
         {
@@ -168,15 +169,17 @@
 
         private string CopyVidFile(string filePath, UploadStatus status)
         {
+            string vidfilePath = GetVidFilePath(status);
+            // An existing copy in the status folder is kept and reused rather than
+            // overwritten. It stays usable after the source file is gone, as when a saved
+            // record is loaded again later.
+            if (File.Exists(vidfilePath))
+            {
+                return vidfilePath;
+            }
             if (File.Exists(filePath))
             {
-                string vidfilePath = GetVidFilePath(status);
-                // An existing copy in the status folder is kept and reused rather than
-                // overwritten.
-                if (!File.Exists(vidfilePath))
-                {
-                    File.Copy(filePath, vidfilePath);
-                }
+                File.Copy(filePath, vidfilePath);
                 return vidfilePath;
             }
             return string.Empty;
